The settings dialog offers only an OK button. Someone who opens it to look, or who starts editing the server URL and changes their mind, has no visible way to back out. Escape does nothing, so their only choice is the window's close box. The dialog should offer a proper way to dismiss it without applying anything, reachable both by mouse and by pressing Escape. It should sit alongside OK in the usual place. This matters most when the OK path reports an error and the user just wants to leave.

Today `InitializeComponent` builds a fixed dialog: a server URL label and combo box, a "Show hints" label and check box, a read-only multiline text box for error messages, and one `okButton`. The button is anchored bottom-right at 368,114, sized 80 by 24, and wired to `OkButtonClick`. The form sets `AcceptButton = okButton`, so Enter triggers OK. Nothing sets the form's `CancelButton`, and no control carries a `DialogResult`. Pressing Escape therefore does nothing, and the only way out without OK is the title-bar close box. `MaximizeBox` and `MinimizeBox` are off, so that close box is the single chrome control left.

This gets awkward because of the error text box, coloured `Color.Firebrick`. The OK handler probably validates the URL and writes a message there instead of closing when validation fails. In that state the user is stuck: fix the input, or hunt for the X. A standard dialog offers Cancel next to OK, and Escape maps to it.

I want a second `RadButton` labelled "Cancel". It should be placed where OK now sits, with OK moved left by its own width plus a small gap. The right edge of the button row then stays aligned with the combo box and the error box, which both end at x = 448 (118 + 330 and 12 + 436). OK currently spans 368 to 448. Cancel takes 368,114 with the same 80 by 24 size, and OK moves to 282,114. That leaves a 6-pixel gap between them, since 282 + 80 = 362. Both buttons keep `AnchorStyles.Bottom | AnchorStyles.Right`, so they move together if the form is ever resized or scaled.

For behaviour, I set `DialogResult = DialogResult.Cancel` on the new button and assign it to the form's `CancelButton`. `RadButton` implements `IButtonControl`, so both assignments work the same way as the existing `AcceptButton = okButton`. With `DialogResult.Cancel` on the button, a click closes a modal form and makes `ShowDialog` return Cancel without any handler. That is why I add no click event and no method in the code-behind. The close box already yields Cancel from `ShowDialog`, so Cancel, Escape and the close box all end the same way. The caller in SoldaRex opens the dialog in a `using` block. It probably either checks the result or relies on `OkButtonClick` having already stored the settings. In both cases a Cancel result that saves nothing fits, but it still needs checking that the caller does not persist the combo box contents regardless of the result.

Another approach the code suggests is to have `OkButtonClick` tolerate an empty URL as "no change". That would overload OK and leave Escape dead, so I prefer a dedicated button. I also considered giving OK a `DialogResult.OK`. I leave that alone: the OK handler decides when to close, and an automatic close would defeat its validation.

The form's fields are not declared in this part of the class. The existing controls are probably declared in the other half of the partial class. Since `cancelButton` is new and only this initialisation uses it, I declare it as a private `RadButton` field here, next to `InitializeComponent`. Nothing else references it, so no other file has to change, and existing names such as `okButton`, `urlComboBox` and `OkButtonClick` stay as they are. The new button gets `TabIndex = 3`, after the combo box (0), check box (1) and OK (2), so tabbing reaches it last. It is also added to `Controls` right after `okButton`. The unused `customShape1` stays untouched.

For an example, take the user who opens the dialog and presses Escape. Now nothing happens, because no `CancelButton` is set. After the change the dialog closes and `ShowDialog` returns Cancel. Now take a user who types a bad URL and clicks OK. Today the dialog probably stays open with a Firebrick message, and only the close box gets them out. After the change they can click Cancel at 368,114, where OK used to be, or press Escape. OK itself, now at 282,114, still runs `OkButtonClick` exactly as before, and Enter still triggers it through `AcceptButton`.

A test should show the dialog, as the job tests already do with a `WhenShown` hook matching `SettingsDialog`. It should press Escape, or click the control named "cancelButton", and assert that the dialog closes with `DialogResult.Cancel`. It should also assert that the URL and hint settings are unchanged afterwards. A second case should confirm that the existing OK flow still closes the dialog and applies values. That makes sure moving the button and adding the `CancelButton` mapping have not changed how Enter behaves.

@@ -6,6 +6,8 @@
 
   public partial class SettingsDialog
   {
+    private RadButton cancelButton;
+
     private void InitializeComponent()
     {
       serverUrlLabel = new RadLabel();
@@ -14,6 +16,7 @@
       showHintsCheckBox = new RadCheckBox();
       errorMessageTextBox = new TextBox();
       okButton = new RadButton();
+      cancelButton = new RadButton();
       customShape1 = new Telerik.WinControls.CustomShape();
       SuspendLayout();
 
@@ -49,14 +52,23 @@
       errorMessageTextBox.TabStop = false;
 
       okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      okButton.Location = new Point(368, 114);
+      okButton.Location = new Point(282, 114);
       okButton.Name = "okButton";
       okButton.Size = new Size(80, 24);
       okButton.TabIndex = 2;
       okButton.Text = "OK";
       okButton.Click += new System.EventHandler(OkButtonClick);
 
+      cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      cancelButton.DialogResult = DialogResult.Cancel;
+      cancelButton.Location = new Point(368, 114);
+      cancelButton.Name = "cancelButton";
+      cancelButton.Size = new Size(80, 24);
+      cancelButton.TabIndex = 3;
+      cancelButton.Text = "Cancel";
+
       AcceptButton = okButton;
+      CancelButton = cancelButton;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(460, 150);
@@ -66,6 +78,7 @@
       Controls.Add(showHintsCheckBox);
       Controls.Add(errorMessageTextBox);
       Controls.Add(okButton);
+      Controls.Add(cancelButton);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
